The support list only says yes or no when asked whether a pair can rise to the next level. A no can mean that the pair has hit its cap, that one of them already holds the top level with somebody else, or that they simply need more experience, and a screen cannot tell the player which it is. Callers should be able to learn the reason, how much experience is still missing, and who a person already holds the top level with. The existing yes or no answer, the thresholds and the stored data must stay as they are.

IsShienUp decides whether a pair may rise, and it returns a plain bool. Inside it there are three quite different ways to get false: the cap is not above the current level, one of the two already holds level 4 with some ally, or the experience is below 50 * (level + 1). All three collapse into the same answer, so whatever asks the question can only show or hide a button and cannot explain itself to the player.

The information is there at the moment of the decision and is thrown away. A caller that wants to explain a refusal today has to fetch the cap, the level and the experience itself and repeat the rules, including the base of 50 that sits in a local variable called dwBaseExp. That copy would drift as soon as somebody tunes the numbers. The support box of a unit already draws the level letters in white, green and gray, so a screen that wants to say more than a colour is a natural customer.

I want the decision itself to produce the reason, with the yes or no derived from it. So the rule moves into CheckUpState, which returns one of four values: CanUp, ExpShort, LevelCap or PartnerTaken. IsShienUp keeps its name, parameters and return type and just compares the result with CanUp. There is then one place that knows the rule, and the reason and the bool cannot disagree.

The alternative would be to leave IsShienUp alone and write a second method that explains a refusal after the fact. That is smaller, but it means two versions of the same conditions side by side, which is exactly the duplication I want to spare the callers. Returning a ready-made sentence is another option, yet this class should not choose wording for the screen, so an enum is the better thing to hand out.

The order of the checks matters because more than one obstacle can apply at once. The present code looks at the cap first, then at level 4 held with another ally, and only then at experience, and I keep that order. It is also the useful order for a player: telling somebody to collect 40 more points is misleading when the pair can never rise. The summary comment spells the order out so that nobody has to work it out from the code.

Take a pair at level 1 with a cap of 3 and 70 experience. The present code goes into case 1, compares 70 with 50 * 2 = 100 and returns false, and that is all the caller learns. With the new code GetShienUpState gives ExpShort and GetShienRemainExp gives 30, while IsShienUp still returns false for the same input. At 100 experience the state becomes CanUp, the remainder becomes 0 and IsShienUp returns true, as it does now.

Now take a pair at level 3 with a cap of 4 and 200 experience, where one of them already has level 4 with another ally. The scan finds that ally and the present answer is false although 200 meets the threshold of 200. The new state is PartnerTaken, and the remainder is 0 because experience is not what is missing. GetTopShienPartner, asked for each of the two names, tells the screen which ally it is, and it returns null for a person who holds no such level.

The switch today handles levels 0 to 4 and falls through to false for anything else, and level 4 is always false even if the cap were higher. I fold that into HasNextLevel, which asks for a level from 0 up to but not including 4 and a cap above it. A level outside that range reports LevelCap, which is slightly loose for a negative number, but it keeps the bool false exactly where it is false now. I do not think broken data deserves an enum value of its own.

GetShienRemainExp returns 0 both when the experience is enough and when no further level exists. I considered a negative value for the second case, but a caller who adds or prints the number without thinking would then show nonsense, and the state already separates the two. For PartnerTaken the method still reports any real shortage, since it does not look at other pairs at all. It also never goes below 0 when experience has piled up beyond the threshold.

The number 50 also appears in SetShienExp, which raises a value to the level times 50, and in ResetExp, which sets experience to the new level times 50. Those are the same steps that the threshold uses: a pair that has just been reset to level 2 has 100 and needs 150, so it is missing 50. Since the remainder is now a number that players may see, I want all three to go through GetNeedExp with a single BaseExp, so that the floor and the target cannot separate. The arithmetic stays identical, and in SetShienExp the level is merely read once into minExp.

The search for a level 4 partner changes shape a little. Today one Any call tests both names against each ally; the new code runs GetTopShienPartner for the first name and, only if that finds nothing, for the second. The outcome is the same, because either one being taken blocks the rise. The existing comment notes that the scan adds zero entries for the pairs it checks, and that remains so. When a level 4 is found, the set of zero entries added along the way can differ from today's, but a zero entry means the same as a missing one when it is read lazily. When nobody holds level 4, every ally is still checked against both names.

Storage is the part I want to be careful with. The support list is a field of the settings object, so the public dictionaries are probably what ends up in saved games. I therefore add constants, a nested enum and methods only, and no instance field, so there is nothing new for a serializer to write or to miss when it reads an older save. For the same reason the state is worked out on request and never kept.

Nesting UpState inside Shien also keeps a rather general name from landing in the shared namespace, where it could collide with something else. Callers write Shien.UpState, which sits well next to the existing Shien.GetShienString calls. CanShienUp keeps its signature, and since it probably passes its values on to IsShienUp, its callers should get the answers they get today.

A test should pin down the boundaries: 49 and 50 experience at level 0 with a cap above 0, giving ExpShort with 1 missing and then CanUp with 0. It should cover a pair at its cap with plenty of experience, which must give LevelCap and 0, and a level 3 pair short of experience whose partner is taken, which must give PartnerTaken rather than ExpShort. Swapping the two names must not change any result. Finally, for every one of these cases CanShienUp should be true exactly when the state is CanUp. The level 3 cases need a filled ally list behind GameStartScript.GD, so they probably belong in a test that runs with the game data loaded.

@@ -4,7 +4,8 @@
  * share one entry. Every accessor sorts the pair and lazily adds zero entries through
  * CheckShienExist or CheckMaxShien, so even getters grow the dictionaries. Init fills caps, levels
  * and experience from a data table, and when isLoad is set it merges with stored values. Levels 0
- * to 4 show as "--", C, B, A and S.
+ * to 4 show as "--", C, B, A and S. GetShienUpState names what keeps a pair from rising, and
+ * GetShienRemainExp gives the experience it still lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 		public Dictionary< string, Dictionary< string, int > > m_vvtShienLevel;
 		public Dictionary< string, Dictionary< string, int > > m_vvtMaxShienLevel;
 		public bool IsInit;
+		
+		// Experience that each support level is worth.
+		protected const int BaseExp = 50;
+		// Level S, above which nothing rises.
+		protected const int TopLevel = 4;
+		
+		/// <summary>
+		/// Whether a pair can rise to the next level, and if not, what stands in the way.
+		/// </summary>
+		public enum UpState{
+			CanUp,
+			// The pair needs more experience.
+			ExpShort,
+			// The pair has no further level to reach.
+			LevelCap,
+			// One of the two already holds level 4 with an ally.
+			PartnerTaken
+		}
 		
 		public Shien(){
 			m_vvtShienExp = new Dictionary< string, Dictionary< string, int > >();
@@ -129,8 +148,9 @@
 			// when the stored value is below val, and then becomes val plus the old value. For
 			// example, level 1, stored 30 and val 20 give val 50, and since 30 < 50 the store
 			// becomes 80. Without load, val simply overwrites.
-			if ( val < GetShienLevel( sLessName, sMoreName ) * 50 ){
-				val = GetShienLevel( sLessName, sMoreName ) * 50;
+			int minExp = GetNeedExp( GetShienLevel( sLessName, sMoreName ) );
+			if ( val < minExp ){
+				val = minExp;
 			}
 			
 			if ( !isLoad || m_vvtShienExp[ sLessName ][ sMoreName ] < val ){
@@ -181,7 +201,7 @@
 		}
 		
 		protected void ResetExp( int newLevel, string sLessName, string sMoreName ){
-			SetShienExp( sLessName, sMoreName, newLevel * 50, false );
+			SetShienExp( sLessName, sMoreName, GetNeedExp( newLevel ), false );
 		}
 		
 		public int GetShienLevel( string sName1, string sName2 ){
@@ -200,6 +220,41 @@
 			return m_vvtMaxShienLevel[ sLessName ][ sMoreName ];
 		}
 		
+		protected static int GetNeedExp( int level ){
+			return level * BaseExp;
+		}
+		
+		protected bool HasNextLevel( string sName1, string sName2, int currentLevel ){
+			return currentLevel >= 0 && currentLevel < TopLevel && GetMaxShienLevel( sName1, sName2 ) > currentLevel;
+		}
+		
+		/// <summary>
+		/// Tells why a pair can or cannot rise. CanUp matches a true result of CanShienUp.
+		/// </summary>
+		public UpState GetShienUpState( string sName1, string sName2 ){
+			return CheckUpState( sName1, sName2, GetShienExp( sName1, sName2 ), GetShienLevel( sName1, sName2 ) );
+		}
+		
+		/// <summary>
+		/// Experience still missing for the next level. It is 0 when there is enough, and also when
+		/// the pair has no further level to reach.
+		/// </summary>
+		public int GetShienRemainExp( string sName1, string sName2 ){
+			int sLevel = GetShienLevel( sName1, sName2 );
+			if ( !HasNextLevel( sName1, sName2, sLevel ) ){
+				return 0;
+			}
+			
+			return Math.Max( 0, GetNeedExp( sLevel + 1 ) - GetShienExp( sName1, sName2 ) );
+		}
+		
+		/// <summary>
+		/// Short name of the first ally with whom the person holds level 4, or null if there is none.
+		/// </summary>
+		public string GetTopShienPartner( string sName ){
+			return GameStartScript.GD.MasterAllMikataPeople.Select( p => p.ShortName ).FirstOrDefault( s => GetShienLevel( sName, s ) == TopLevel );
+		}
+		
 		public bool CanShienUp( string sName1, string sName2 ){
 			string sLessName = string.Compare( sName1, sName2 ) < 0 ? sName1 : sName2;
 			string sMoreName = string.Compare( sName1, sName2 ) < 0 ? sName2 : sName1;
@@ -214,33 +269,27 @@
 		
 		/// <summary>
 		/// Needs the cap above the current level and experience of at least 50 * (level + 1): 50 at
-		/// level 0, 100 at 1, 150 at 2 and 200 at 3. Level 4 never rises.
-		/// </summary>
+		/// level 0, 100 at 1, 150 at 2 and 200 at 3. Level 4 never rises. The cap is reported first,
+		/// then a level 4 held with an ally, then missing experience.
+		/// </summary>
+		protected UpState CheckUpState( string sLessName, string sMoreName, int exp, int currentLevel ){
+			if ( !HasNextLevel( sLessName, sMoreName, currentLevel ) ){
+				return UpState.LevelCap;
+			}
+			
+			// Level 3 is also blocked when either partner already holds level 4 with any
+			// ally. This scan adds a zero entry for every pair it checks.
+			if ( currentLevel == TopLevel - 1 ){
+				if ( GetTopShienPartner( sLessName ) != null || GetTopShienPartner( sMoreName ) != null ){
+					return UpState.PartnerTaken;
+				}
+			}
+			
+			return exp >= GetNeedExp( currentLevel + 1 ) ? UpState.CanUp : UpState.ExpShort;
+		}
+		
 		protected bool IsShienUp( string sLessName, string sMoreName, int exp, int currentLevel ){ 
-			int dwBaseExp = 50;
-			int tsupportcap = GetMaxShienLevel( sLessName, sMoreName );
-			if ( tsupportcap > currentLevel )
-			{
-				switch( currentLevel )
-				{
-				case 0:
-					return exp >= dwBaseExp * (1 + currentLevel );
-				case 1:
-					return exp >= dwBaseExp * (1 + currentLevel );
-				case 2:
-					return exp >= dwBaseExp * (1 + currentLevel );					
-				case 3:
-					// Level 3 is also blocked when either partner already holds level 4 with any
-					// ally. This scan adds a zero entry for every pair it checks.
-					if ( (GameStartScript.GD.MasterAllMikataPeople.Any( p => GetShienLevel( sLessName, p.ShortName ) == 4 || GetShienLevel( sMoreName, p.ShortName ) == 4 ) ) ){
-						return false;
-					}
-					return exp >= dwBaseExp * (1 + currentLevel );
-				case 4:
-					return false;
-				}
-			}
-			return false;
+			return CheckUpState( sLessName, sMoreName, exp, currentLevel ) == UpState.CanUp;
 		}
 		
 		/// <summary>
